AssetMapManager can only start its asset maps all at once: one call sets every map in the list loading together. For games with several heavy maps, that makes them all compete for memory and loading time in the same moment.

I want a second way to load that takes the maps one at a time, in the order they were added. Maps already loaded are skipped, and the all-loaded callback fires once none is left to load. Removing the map in progress must not stall the rest, and unloading or an all-at-once load must end the run. Existing callers must see no difference.

The manager has one way to start work. LoadAssetMaps walks the list and calls Load on each map inside a single foreach, so every map is started before the method returns. The comment above the class already raises the question of whether maps should load all at once or one at a time, and the code only answers the first half.

Starting everything together is fine for a manager holding one map, which is how the slot games I know of mostly use it. With several large maps, the loads overlap and so do their peaks. A caller who wants them spread out would have to hold the maps itself and chain their completion. It cannot do that cleanly, because Add overwrites doneLoadingAssetMapCallBack so that each map reports only to the manager. The manager is the only party that hears when a map finishes, so the sequencing belongs here.

I considered giving LoadAssetMaps a flag, or changing what it does. Callers such as the Hydra slot game call it with no arguments and expect everything to start, so I leave its meaning alone and add LoadAssetMapsInOrder beside it. The choice is then explicit at the call site.

For the sequence itself, the obvious structure is a queue filled when the run starts. I decide against it because it would be a second copy of the list to keep in step with Add and Remove. Instead, each step scans assetMaps from the front and takes the first map whose loadingState is not LoadingState.Loaded. A map added during the run is then picked up, and a removed one is not found. The cost is a rescan per finished map, which is nothing for lists this short. One consequence is that an earlier map unloaded on its own during the run would be loaded again, which seems right for a request to get everything loaded.

The completion callback needs to know which kind of load is under way. Add therefore hooks up a new method, AssetMapLoaded, instead of CheckIfAllAssetMapsLoaded. Outside an in-order run it goes straight to the old check, so the all-at-once path behaves as before. During a run it advances only if the map being waited on is Loaded. If some other map finishes because it was started separately, that does not push the sequence forward early. This relies on a map being Loaded by the time it reports, which the existing check already relies on, since it fires only when every map is Loaded at that moment.

Take three maps A, B and C, where A is Loaded and the other two are not. With LoadAssetMaps, A, B and C all receive Load in the same call. With LoadAssetMapsInOrder, A is skipped and only B receives Load. When B reports, the scan passes A and B and starts C. When C reports, the scan finds nothing, the run ends, and the check fires the callback once.

Load may well finish synchronously for some maps, for instance when their resources are already in memory. In that case AssetMapLoaded runs inside the call to Load and starts the next map from there. For that reason LoadNextAssetMap only picks the map inside its foreach and calls Load after the loop has ended. No enumeration is open while callbacks run, so a callback that adds or removes a map cannot disturb the scan. I also clear the run's state before the final check, so the all-loaded callback can start a new run immediately.

Removal needs care. Today Remove just takes the map out of the list. If B is being waited on and is removed during a run, B is no longer in the list but the sequence would still hang on it, and C would not start until B happened to finish. So Remove compares its argument with the map in progress and moves on at once if they match. In the example, removing B starts C right away. If B was the last unloaded map, the callback fires from within Remove, which is worth saying in the method's comment because a caller might not expect it.

Removing a map does not cancel its own load, and the map keeps its callback. If it finishes later while the run is waiting on C, it is ignored, because C is not Loaded yet. If it finishes after the run is over, it reaches the ordinary check and could fire the callback again. The same can happen to a map removed after LoadAssetMaps, and I leave that behaviour alone instead of changing it for existing users.

The other two entry points have to end a run. UnloadAssetMaps stops it before unloading anything, otherwise a late completion could begin loading the next map just after the caller asked for everything to go. LoadAssetMaps stops it too, since starting everything makes the order moot and completions should go back to the plain check. Calling LoadAssetMapsInOrder while a run is active does nothing, so the map in progress is not asked to load twice.

Two boundaries remain. When nothing needs loading, including when the list is empty, the in-order call fires the callback immediately, because a caller waiting behind a loading screen should not be stranded. If a map never reaches Loaded, the run stops at it; retrying could loop forever, and the all-loaded callback would not fire in that situation anyway. What Load does with a map that is already partway through loading still has to be checked in AssetMap, though calling LoadAssetMaps twice probably raises the same question today.

A test should pin down that only the first unloaded map is started by the call, that each completion starts exactly one more, and that the callback fires once after the last. It should also cover removing the map in progress, unloading mid-run and then completing the pending map without another starting, and maps that finish synchronously. A final case should confirm that LoadAssetMaps still starts every map in one call.

@@ -16,7 +16,8 @@
     //If you just have a scene's art/resources being loaded when the scene is loaded (i.e. the asset map approach), you reduce the number of scenario required to represent/load the game....
     //Ex: Scenes (Where you can't just have the necessary things be loaded in in a given "scene", without making 2^(n-1) scenes/scenarios): FreeSpin(0 or 1), PlayerScene, CastScene (which ultimately means loading both all of FreeSpin's resources & all of CastScene's resources i.e. many versions/levels of the game wasted space/loading time/non-memory conscious, etc...)  
 
-    // 2) Methods to start loading these asset maps, all at once? or a current one, etc...
+    // 2) Methods to start loading these asset maps, either all at once (LoadAssetMaps) 
+    //    or one after the other in the order they were added (LoadAssetMapsInOrder)
     public class AssetMapManager 
     {
 
@@ -25,6 +26,8 @@
         protected int viewWidth;
         protected int viewHeight;
         private bool needToSetViewValues;
+        private bool loadingInOrder;
+        private AssetMap mapLoadingInOrder; // the map an in-order run is waiting for, null when there is no run
 
         public AssetMapManager(System.Action allAssetMapsLoadedCallBack, int viewWidth, int viewHeight) : this(allAssetMapsLoadedCallBack)
         {
@@ -39,6 +42,8 @@
             this.allAssetMapsLoadedCallBack = allAssetMapsLoadedCallBack;
             this.assetMaps = new PhantomArrayList<AssetMap>();
             this.needToSetViewValues = false;
+            this.loadingInOrder = false;
+            this.mapLoadingInOrder = null;
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// </summary>
         public void Add(AssetMap assetMap)
         {
-            assetMap.doneLoadingAssetMapCallBack = CheckIfAllAssetMapsLoaded;
+            assetMap.doneLoadingAssetMapCallBack = AssetMapLoaded;
 
             if (needToSetViewValues)
             {
@@ -58,7 +63,24 @@
         }
 
         /// <summary>
-        /// Runs after each map finishes and fires the callback only when every map in the list is
+        /// Runs after each map finishes. During an in-order run it starts the next map, but only
+        /// once the map being waited for is Loaded; other maps finishing do not advance the run.
+        /// </summary>
+        private void AssetMapLoaded()
+        {
+            if (!loadingInOrder)
+            {
+                CheckIfAllAssetMapsLoaded();
+            }
+            else if (mapLoadingInOrder.loadingState == LoadingState.Loaded)
+            {
+                LoadNextAssetMap();
+            }
+        }
+
+        /// <summary>
+        /// Runs after each map finishes, or during an in-order run only once no map is left to
+        /// load, and fires the callback only when every map in the list is
         /// Loaded at that moment. A map that was never loaded, or was removed, can keep it from
         /// firing.
         /// </summary>
@@ -79,23 +101,80 @@
             }
         }
 
+        /// <summary>
+        /// Removing the map an in-order run is waiting for moves the run on to the next map. If no
+        /// map is left to load, the all loaded callback fires from here.
+        /// </summary>
         public void Remove(AssetMap assetMap)
         {
             assetMaps.Remove(assetMap);
+
+            if (loadingInOrder && assetMap == mapLoadingInOrder)
+            {
+                LoadNextAssetMap();
+            }
         }
 
         
 
         public void LoadAssetMaps()
         {
+            StopLoadingInOrder();
+
             foreach (AssetMap assetMap in assetMaps)
             {
                 assetMap.Load();
             }
         }
 
+        /// <summary>
+        /// Loads the maps one at a time in the order they were added, skipping those already
+        /// Loaded. Fires the all loaded callback at the end, or right away if there is nothing to
+        /// load. Does nothing while such a run is already going.
+        /// </summary>
+        public void LoadAssetMapsInOrder()
+        {
+            if (!loadingInOrder)
+            {
+                loadingInOrder = true;
+                LoadNextAssetMap();
+            }
+        }
+
+        private void LoadNextAssetMap()
+        {
+            mapLoadingInOrder = null;
+            foreach (AssetMap assetMap in assetMaps)
+            {
+                if (assetMap.loadingState != LoadingState.Loaded)
+                {
+                    mapLoadingInOrder = assetMap;
+                    break;
+                }
+            }
+
+            if (mapLoadingInOrder != null)
+            {
+                // Called outside the loop, a map may finish (and call back) before Load returns
+                mapLoadingInOrder.Load();
+            }
+            else
+            {
+                StopLoadingInOrder();
+                CheckIfAllAssetMapsLoaded();
+            }
+        }
+
+        private void StopLoadingInOrder()
+        {
+            loadingInOrder = false;
+            mapLoadingInOrder = null;
+        }
+
         public void UnloadAssetMaps()
         {
+            StopLoadingInOrder();
+
             foreach (AssetMap assetMap in assetMaps)
             {
                 assetMap.Unload();
